Leaving the app is fragile. The exit dialog's confirm action always goes through the Android activity bridge. Anywhere else, such as the editor or another platform, that bridge probably fails, and the quit call after it never runs. If the activity has no `AppQuit`, the app cannot be closed at all. The "hardware not supported" exit skips the activity hook, so the two exits behave differently. A second exit request while the dialog is open stacks another dialog and another "closing" notification. Every exit should shut down the same safe way, and only one exit dialog should be open at a time.

The mediator has two exits. The first is the hardware check, whose cancel button calls `Application.Quit()` and then logs that the hardware is unsupported. The second is `QuitApp`, run on `EXIT_GAME`. It sends `CANEL_DIALOG` with false, shows the dialog, and on confirm builds an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, fetches `currentActivity`, calls `AppQuit` on it and only then calls `Application.Quit()`. The existing comment says this expects an Android player, but nothing in the code enforces that.

That confirm path has two failure points. Outside an Android player the Java bridge probably throws as soon as the class is constructed. The exception leaves the lambda, and `Application.Quit()` on the next lines never runs. On an Android player whose activity does not define `AppQuit`, `jo.Call("AppQuit")` raises an `AndroidJavaException` with the same result. In both cases the user confirms and nothing happens. The two `AndroidJavaObject` handles are also never disposed. That matters little on the way out, but it shows the bridge code was never meant to be reused.

The hardware exit takes a different path. On Android it quits without giving the activity its `AppQuit` call. Whatever that hook does on the native side, such as tearing down plugins or finishing the activity cleanly, it happens for one exit and not the other. Both paths mean "close the app", so they should share one shutdown routine.

The third problem is re-entrance. `EXIT_GAME` is probably sent from something like the back button, and nothing stops it from arriving again while the confirm dialog is already up. Each call sends `CANEL_DIALOG` false again and calls `ShowUI` again. The bracket that the existing comment describes, false when the dialog opens and true when it is cancelled, then becomes unbalanced. Two falses are followed by at most one true, because only the visible dialog's cancel ever fires.

My plan is a private `ShutdownApp` method that every exit goes through. The Android bridge call sits under `#if UNITY_ANDROID && !UNITY_EDITOR`, so it is only compiled into an Android player. I considered a runtime check on `Application.platform`, but the compile-time symbol keeps the bridge code out of other builds completely, and it is the usual way Unity code scopes platform-only calls. Inside that block the bridge call is wrapped in a try that catches `AndroidJavaException` and logs a warning. `Application.Quit()` is called after the block, outside the try, so it runs whether `AppQuit` succeeded, failed, or was never compiled. The class and activity handles go into `using` blocks, since both types are disposable.

In the editor `Application.Quit()` does nothing, and the file already notes this in the hardware cancel callback. So under `UNITY_EDITOR` the method writes a log line marking the request, and someone testing the exit flow in play mode sees that confirm did something. I am not reaching into editor-only APIs to stop play mode, because that would pull an editor assembly into a runtime file for little gain.

The hardware cancel callback now calls `ShutdownApp()` in place of `Application.Quit()` and keeps its own log line. The comment above it said only that log line appears in the editor. That stops being true, because the shutdown adds its own line, so I rewrite the comment. The confirm callback in `QuitApp` shrinks to clearing the flag and calling `ShutdownApp()`. The `#region 关闭APP` and the bridge comment move into the new method, where that code now lives.

For re-entrance I add a private `isExitDialogShowing` field. `QuitApp` returns at once if it is set. Otherwise it sets the flag before sending `CANEL_DIALOG` false. Setting it first matters: a listener of that notification could trigger another `EXIT_GAME` synchronously, and it must find the flag already set. Cancel clears the flag before sending true. Confirm clears it before shutting down, because in the editor, and probably on a platform where quitting is deferred, the app keeps running and the user must be able to open the dialog again.

The flag adds a new risk: if it is set and no callback ever runs, exit is locked for the rest of the session. One clear cause is visible here. `ShowUI(...) as DialogView` can yield null, and today the following `view.VO = vo` would throw a `NullReferenceException`. With the flag in place, that would leave the flag stuck. So when `view` is null, `QuitApp` clears the flag, sends `CANEL_DIALOG` true to close the bracket it just opened, logs a warning and returns. A later exit request then tries again normally. Whether the dialog can also be closed without invoking either callback, for example by another screen replacing it through `UIManager`, still has to be checked. If that can happen, the dialog probably needs a close hook too, which is outside this class.

An example: the user presses back twice quickly on an Android device. Today two `CANEL_DIALOG` false notifications go out and `ShowUI` runs twice. Cancel then sends one true, and listeners still count one dialog as open. With the change, the first press sets `isExitDialogShowing`, sends false and shows the dialog. The second press returns without sending anything. Cancel clears the flag and sends true, and the bracket is balanced.

A second example: the user confirms the exit dialog in the editor. Today the lambda probably throws when it builds `AndroidJavaClass`, nothing is logged by this code, and `Application.Quit()` is never reached. With the change, the Android block is not compiled, the editor log line is written, `Application.Quit()` runs as a no-op, and the flag is cleared, so pressing back again shows the dialog again. On an Android player whose activity lacks `AppQuit`, the bridge exception is caught and logged, and `Application.Quit()` still closes the app.

Callers see no difference in how the mediator is built or registered: the constructor, `ListNotificationInterests` and `HandleNotification` are unchanged, so the registration with a null view in `GameMgr` still works. `QuitApp` stays public with the same signature. Its new behaviour is that it does nothing while its dialog is already open, and that it sends `CANEL_DIALOG` true at once when the dialog cannot be shown. The file's header comment describes the exit flow, so I update it to mention the shared shutdown, the ignored repeat requests and the dialog-failure path.

A test should pin down a few things. Two `QuitApp` calls in a row produce one `CANEL_DIALOG` false and one `ShowUI`. After cancel, a further `QuitApp` shows the dialog again. After confirm in the editor, the flag is clear and no exception escapes. When `ShowUI` returns something other than a `DialogView`, exactly one false and one true are sent and the next call tries again. On an Android device, an activity without `AppQuit` should still let the app close from both the exit dialog and the hardware dialog.

@@ -3,7 +3,10 @@
  * GameMgr. If the device has a gyroscope, the check adds the AR camera and loads the Login scene.
  * If not, it shows a confirm dialog: confirm takes the same path anyway, and cancel quits. On
  * EXIT_GAME it sends CANEL_DIALOG with false and then asks for confirmation. Confirm closes the
- * Android activity and the app, while cancel sends CANEL_DIALOG with true.
+ * app, while cancel sends CANEL_DIALOG with true. Further EXIT_GAME requests are ignored while
+ * that dialog is open; if the dialog cannot be shown, CANEL_DIALOG true follows at once.
+ * Every way out of the app goes through one shutdown: on an Android player the activity's
+ * AppQuit is called first, and Application.Quit runs even if that call fails.
  */
 using PureMVC.Interfaces;
 using System.Collections;
@@ -16,6 +19,11 @@
 /// </summary>
 public class GameMgrMediator : Mediatorx
 {
+    /// <summary>
+    /// 退出确认窗口是否正在显示
+    /// </summary>
+    private bool isExitDialogShowing;
+
     /// <summary>
     /// The second argument becomes the view component in the base class and is not read here.
     /// </summary>
@@ -76,9 +84,9 @@
                 },
                 cancelCallBack = () =>
                 {
-                    // Application.Quit does nothing in the editor, so only the log line appears
-                    // there.
-                    Application.Quit();
+                    // This quits through the same shutdown as the exit dialog; in the editor
+                    // nothing closes and only the log lines appear.
+                    ShutdownApp();
                     Debug.Log("<color=yellow>硬件不支持,游戏已退出</color>");
                 }
             };
@@ -97,31 +105,76 @@
     /// </summary>
     public void QuitApp()
     {
-        // The false sent here and the true sent from cancel bracket the dialog for any listeners
-        // of CANEL_DIALOG.
+        // A repeated EXIT_GAME (for example a second back press) while the dialog is up is
+        // ignored, so only one dialog and one CANEL_DIALOG false are outstanding at a time.
+        if (isExitDialogShowing)
+        {
+            return;
+        }
+        isExitDialogShowing = true;
+
+        // The false sent here and the true sent from cancel (or from a failed ShowUI below)
+        // bracket the dialog for any listeners of CANEL_DIALOG.
         Facadex.Instance.SendNotification(NotificationConstant.CANEL_DIALOG, false);
 
         DialogView view = UIManager.Instance.ShowUI(UIViewID.DIALOG_WINDOW) as DialogView;
+        if (view == null)
+        {
+            // Without a dialog no callback will clear the flag or send the closing true, so
+            // both happen here and the next request can try again.
+            isExitDialogShowing = false;
+            Facadex.Instance.SendNotification(NotificationConstant.CANEL_DIALOG, true);
+            Debug.LogWarning("<color=yellow>退出确认窗口无法显示</color>");
+            return;
+        }
         DialogVO vo = new DialogVO
         {
             content = GameMgr.Instance.GetLanguage("exitGameContent"),
             dialogType = DialogVO.DialogType.CONFIRM,
             confirmCallBack = () =>
             {
-                #region 关闭APP  
-                // This calls AppQuit on the current Android activity through Unity's Java bridge,
-                // then Application.Quit; it expects an Android player.
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                jo.Call("AppQuit");
-                Application.Quit();
-                #endregion
+                // The flag is cleared first: in the editor the app keeps running, and the dialog
+                // must be able to open again.
+                isExitDialogShowing = false;
+                ShutdownApp();
             },
             cancelCallBack = () =>
             {
+                isExitDialogShowing = false;
                 Facadex.Instance.SendNotification(NotificationConstant.CANEL_DIALOG, true);
             }
         };
         view.VO = vo;
     }
+
+    /// <summary>
+    /// 关闭APP
+    /// </summary>
+    private void ShutdownApp()
+    {
+        #region 关闭APP
+#if UNITY_ANDROID && !UNITY_EDITOR
+        // On an Android player this calls AppQuit on the current activity through Unity's Java
+        // bridge. If the activity has no such method the bridge throws, and the quit below must
+        // still happen.
+        try
+        {
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                jo.Call("AppQuit");
+            }
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogWarning("<color=yellow>AppQuit 调用失败: " + e.Message + "</color>");
+        }
+#endif
+#if UNITY_EDITOR
+        // Application.Quit does nothing in the editor, so this log line marks the request there.
+        Debug.Log("<color=yellow>编辑器中请求退出App</color>");
+#endif
+        Application.Quit();
+        #endregion
+    }
 }
